The performance widget that the host builds at start gives every public TextMeshProUGUI field its own label child, but nothing gives those labels a place. They probably all sit at the widget's origin with the same default size, so the FPS, network and memory readouts draw on top of one another. I want them in one readable column from the top left, ordered as the widget's fields are declared, with a row height the host can pick and a sensible default. Calls that pass no arguments must keep working, and each label must keep its field-name child name.

Today NewPerformanceWidget makes a plain "PerformanceWidget" object and starts it inactive, so the widget's Awake and OnEnable wait until the labels exist. It then walks typeof(PerformanceWidget).GetFields(). For every public field whose type is TextMeshProUGUI it creates a child named after the field through Child, adds a TextMeshProUGUI to it and stores that in the field. Nothing in the function sets a position, anchor or size on any label. Child probably makes an ordinary object at the parent's origin, so every label ends up in the same spot, and the readouts overlap.

The layout belongs here, because this function decides how many labels there are and what they are called. The widget component only receives finished labels. The file already has UIChild, which makes a child with a RectTransform and returns it, and the debug menu builds its UI objects that way. Building the labels through UIChild instead of Child gives me a RectTransform on each one without guessing what a later component add does to the transform. The label name stays the field name, so anything that finds a label by name still finds it.

I pull the placement into a small helper beside UIChild, StackedUIChild. It takes a row number and a row height. It sets anchorMin, anchorMax and pivot to the top-left corner (0, 1), sets anchoredPosition to (0, -row * rowHeight), and sets sizeDelta to a fixed label width by rowHeight. With the pivot and anchors in the same corner, the row arithmetic needs no offsets for label size. The widget root also becomes a UI object, created with typeof(RectTransform) as the debug menu is, so "top left" is measured against a RectTransform.

The row height becomes an optional parameter of NewPerformanceWidget. Its default is a public constant, PerformanceWidgetRowHeight = 24. The host's existing call, Scenes.NewPerformanceWidget() with no arguments, still compiles and gets the default column. A host that wants denser or larger rows can pass a number. The width stays a private constant of 240, because nothing yet needs to change it, and it would only widen the signature.

Ordering matters once rows mean something. GetFields makes no promise about the order it returns. A column whose order could change between runtimes would be worse than a fixed one, so I sort the array by MetadataToken. For fields of one type compiled by C#, that order in practice follows declaration order. Fields inherited from a base type are also returned. PerformanceWidget probably derives from MonoBehaviour, which has no public TextMeshProUGUI fields, so this should not add rows. Non-TMP public fields are still skipped and do not use up a row, because the row counter only advances when a label is actually made.

For an example, take a widget whose TMP fields, in declaration order, are latestFPSLabel, pingLabel and memoryLabel. Under the current lines all three children are made at the same place with default sizes and cover one another. With the default row height of 24, latestFPSLabel sits at anchoredPosition (0, 0), pingLabel at (0, -24) and memoryLabel at (0, -48), each 240 by 24. Calling NewPerformanceWidget(30f) puts them at 0, -30 and -60 instead, each 30 tall.

Edge cases are simple. A row height of 0 puts every label at (0, 0) with zero height, so they overlap again, which is what the caller asked for. A negative value stacks upward from the top edge. I add no guard, because both are honest results of the number passed and the function stays as plain as the rest of the file. Row 0 yields 0 for y, because -row is an integer negation and integers have no -0. A widget with no TMP fields gets no children, as today.

The rest of the function stays as it is. The object still starts inactive and is switched on after every field is set, so the widget's lifecycle timing does not move. Each field still receives a TextMeshProUGUI living on a child named after the field. The return value is the same component. The debug menu, the numpad and the SceneTester do not use this path, so they are unaffected. I also extend the file's opening comment, which lists what the file builds for the performance widget, so it says the labels stand in one column. I rewrite the NewPerformanceWidget summary and the loop's comment so they describe the ordering and the rows rather than only the naming.

One assumption needs checking: that adding a TextMeshProUGUI to an object which already has a RectTransform keeps the anchors, pivot and size already set. In Unity a graphic on an existing RectTransform leaves those values alone. This code path probably relies on the same behaviour the debug menu's TMP children already depend on.

A test should build the widget with the default row height and check several things. Every TMP field must be non-null and on a child of the same name. Each label's anchoredPosition y must be minus its row index times 24, following declaration order. The sizeDelta must be 240 by 24. A second case with an explicit height, say 30, pins down that the parameter reaches the layout. A check that the widget object is active on return keeps the lifecycle behaviour from regressing.

@@ -1,6 +1,7 @@
 // Unity's part for the debug tools and utilities of the entry scene (debug controller with its menu, pointer and
 // event system; host settings override; performance objects; shader warm-up; room sign; loading visuals; grab
-// spam on the Cube), for the performance widget the host makes at start, and for the SceneTester scene.
+// spam on the Cube), for the performance widget the host makes at start with its labels in one column, and for the
+// SceneTester scene.
 using System.Collections.Generic;
 using Bowser.Core;
 using TMPro;
@@ -13,6 +14,12 @@
     public static partial class Scenes
     {
         public const string SceneTesterScene = "SceneTester";
+
+        /// <summary>Default height of one row of the performance widget's label column, in canvas units.</summary>
+        public const float PerformanceWidgetRowHeight = 24f;
+
+        /// <summary>Width given to each label of the performance widget, in canvas units.</summary>
+        private const float PerformanceWidgetLabelWidth = 240f;
 
         /// <summary>
         /// Fills the debug fields of an entrypoint that BuildEntrypoint has already built. It reads
@@ -177,6 +184,22 @@
             return (RectTransform)child.transform;
         }
 
+        /// <summary>
+        /// Makes a UI child through UIChild and places it as row number row of a column anchored at the parent's top
+        /// left: its top edge sits row * rowHeight below the parent's top, and it is PerformanceWidgetLabelWidth wide
+        /// and rowHeight tall.
+        /// </summary>
+        private static RectTransform StackedUIChild(GameObject parent, string name, int row, float rowHeight)
+        {
+            RectTransform child = UIChild(parent, name);
+            child.anchorMin = new Vector2(0, 1);
+            child.anchorMax = new Vector2(0, 1);
+            child.pivot = new Vector2(0, 1);
+            child.anchoredPosition = new Vector2(0, -row * rowHeight);
+            child.sizeDelta = new Vector2(PerformanceWidgetLabelWidth, rowHeight);
+            return child;
+        }
+
         /// <summary>The object with a TMP label child, as the menu's element templates have.</summary>
         private static GameObject Labelled(GameObject element)
         {
@@ -184,20 +207,32 @@
             return element;
         }
 
-        /// <summary>The performance widget the host makes at start: FPS, network and memory labels; it outlives scenes.</summary>
-        public static PerformanceWidget NewPerformanceWidget()
-        {
-            GameObject widgetObject = new GameObject("PerformanceWidget");
+        /// <summary>
+        /// The performance widget the host makes at start: FPS, network and memory labels; it outlives scenes. The labels
+        /// stand in one column from the top left, in the order their fields are declared, each rowHeight below the one
+        /// before.
+        /// </summary>
+        public static PerformanceWidget NewPerformanceWidget(float rowHeight = PerformanceWidgetRowHeight)
+        {
+            // The root is a UI object like the debug menu, so the label rows are measured from its top left.
+            GameObject widgetObject = new GameObject("PerformanceWidget", typeof(RectTransform));
             // The object starts inactive so that Unity delays the widget's Awake and OnEnable
             // until it is activated at the end, after every label below has been assigned.
             widgetObject.SetActive(false);
             PerformanceWidget widget = widgetObject.AddComponent<PerformanceWidget>();
-            // GetFields with no flags returns public fields only. Every public TextMeshProUGUI
-            // field gets a label child named exactly after the field; for example, latestFPSLabel
-            // gets a child latestFPSLabel. Public fields of other types are left alone.
-            foreach (System.Reflection.FieldInfo field in typeof(PerformanceWidget).GetFields())
+            // GetFields with no flags returns public fields only, but in no promised order, so they
+            // are sorted by metadata token, which follows declaration order. Every public
+            // TextMeshProUGUI field gets a label child named exactly after the field; for example,
+            // latestFPSLabel gets a child latestFPSLabel. Public fields of other types are left
+            // alone and take no row.
+            System.Reflection.FieldInfo[] fields = typeof(PerformanceWidget).GetFields();
+            System.Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            int row = 0;
+            foreach (System.Reflection.FieldInfo field in fields)
             {
-                if (field.FieldType == typeof(TextMeshProUGUI)) field.SetValue(widget, Child(widgetObject, field.Name).AddComponent<TextMeshProUGUI>());
+                if (field.FieldType != typeof(TextMeshProUGUI)) continue;
+                RectTransform label = StackedUIChild(widgetObject, field.Name, row++, rowHeight);
+                field.SetValue(widget, label.gameObject.AddComponent<TextMeshProUGUI>());
             }
             widgetObject.SetActive(true);
             return widget;
